Pooled clients are trusted for as long as they sit idle. When the event server restarts or drops quiet sessions, the pool can hold several dead clients, and a call can use up all its attempts on them and fail although a new connection would work. Calls should not be spent on clients known to be dead or long idle, and one faulted client should be enough to stop the other idle ones being reused. Clearing them out must not hold up the call. Disposal must leave no idle client behind, even when a call finishes at that moment; a call that outlives disposal should get a fresh client, not a closed one.

The pool checks a client's health at one moment only, when the client comes back. PutClient looks at State, shuts the client down if it is closing, closed or faulted, and otherwise adds it to the set. TakeClient then removes whatever the set enumerates first and hands it over without looking at it again. Everything that happens to a client between those two points goes unnoticed, and that gap can be any length.

A WCF client with a session can die in that gap in two ways. Its channel may notice the loss, in which case State already reads Faulted while the client sits in the pool. Or nothing notices until the next call, so State still reads Opened and the first use faults it. A server restart can do either to all idle clients at once, so dead clients tend to come in groups rather than singly.

The retry loop is meant to absorb this, and for one dead client it does. By default a call runs at most three times, and a CommunicationException is retried when the client that raised it is faulted. Suppose four clients A, B, C and D are idle and the server restarts. Today the first attempt takes one of them and faults, the second takes another, the third takes another, and the call throws with the retries spent. One dead client is still pooled, waiting to cost the next call an attempt. CreateClient is never reached, though it is the one step that would have worked.

It is worse for callers that choose their own count. The access control client passes a retryCount straight through, and with 0 the method runs once. With the same four dead clients, four such calls in a row can fail, each disposing of one of them.

So I want two checks with different jobs. When a client is taken, anything idle that is visibly unusable, or that has been idle too long, leaves the pool first. When a client comes back Faulted, every idle client goes, because the likely cause is the server or the network and the others share it. The first check catches deaths the channel has noticed, and the second limits the damage from those it has not.

With the new lines, the four clients play out as follows. If their State already reads Faulted, TakeClient removes all four, finds the pool empty and calls CreateClient, so the first attempt runs on a new connection. If they still read Opened, the first attempt takes D, the most recently returned, and faults. PutClient then empties A, B and C out of the pool, and the second attempt creates a client. With a retryCount of 0 and unnoticed deaths, one call can still fail, but the next one starts from an empty pool.

I considered not charging a failure on a pooled client against retryCount. That would rescue the zero-retry call too, but it would run the method more often than the caller allowed, and a request may have reached the server before the channel faulted. A caller that passes 0 probably means it. The meaning of the count therefore stays as it is.

The other tempting option is to let only retries bypass the pool. That protects a call that has retries left, but the remaining dead clients stay and each takes an attempt from some later call. Emptying the pool on a fault solves both. Its price is that a fault with a purely local cause, such as an oversized reply, also discards healthy idle clients, and later calls have to reconnect. I accept that, since it costs a connection setup and not a failed call. Clients in use at that moment are left alone and are judged when they return.

For the age limit I choose five minutes. WCF's default receive timeout is ten minutes, after which a service gives up on a silent session, so half of that leaves a margin. Whether the event server configures something shorter still has to be checked. A client idle for four minutes is reused as before; one idle for seven is reused today and is shut down under the new rule, and exactly five counts as too old. I measure with a Stopwatch, so a changed system clock cannot make a client look younger or older than it is. Trimming happens only when a client is taken or returned, so a completely quiet pool keeps its connections until the next call or Dispose. A timer would close them sooner, but it would also keep an undisposed pool alive.

The set has to become an ordered list for this. Enumeration order in a HashSet means nothing, so a busy pool could leave some clients unused for a long time while others are picked again and again. Appending on return and taking from the end reuses the freshest client and lets surplus ones age out. The set also ignored duplicates, which matters only if a subclass's CreateClient hands out the same instance twice. That would already be wrong for a pool, and it is probably not done.

Shutting clients down needs care, because ShutdownClient calls Close synchronously, and Close towards a vanished server can wait for its timeout. Doing that for several idle clients inside TakeClient or PutClient would turn a fast retry into a long stall. I hand those clients to a background task instead, outside the lock. ShutdownClient catches what Close throws and falls back to Abort, so a failing close does not surface there. The returned client itself is still shut down on the calling path, as now.

Dispose takes part in the same bookkeeping. PutClient reads _closed before it takes the lock, so a client can pass that test, Dispose can walk the set, and the client is then added to a pool nobody will empty again. Setting and reading _closed under the lock closes that window. Dispose also shuts clients down while holding the lock and leaves them in the set, so a call still retrying can be handed a closed client. With the list emptied, such a call gets a new client, which PutClient shuts down on return. Dispose still waits for the idle clients to close, only no longer inside the lock.

Faults that arrive through other exceptions are covered too, because the decision sits in PutClient and depends on State alone. A TimeoutException that leaves the client Faulted is still not retried, but it does empty the pool. A client returned as Closing or Closed, or one that failed without faulting, says nothing about the others, so only the stale ones are trimmed then.

Tests should use a small in-process service and a subclass that counts CreateClient calls. They should pin that a default call succeeds with four dead clients idle, that a zero-retry call on an unnoticed dead client fails once and the next one succeeds, that a healthy client returned a moment ago is reused, and that an ordinary service fault leaves the other idle clients pooled. One more should dispose the object while a call is running and check that the client ends up Closed. The age limit is harder to test without waiting, so I would leave it to review.

@@ -2,13 +2,17 @@
  * Keeps a pool of WCF clients of type T, created on demand by the subclass's CreateClient, and
  * runs asynchronous calls on them with retry. Each CallWithRetryAsync attempt takes a pooled
  * client or makes a new one and awaits the supplied method. The client always goes back through
- * PutClient, which pools healthy clients and shuts down closing, closed or faulted ones. A
+ * PutClient, which pools healthy clients and shuts down closing, closed or faulted ones. Idle
+ * clients that have become unusable or have been idle too long are shut down instead of reused,
+ * and the return of a faulted client empties the pool, as the other idle clients probably lost
+ * their connection too. A
  * CommunicationException is retried on another client only when the client that raised it is
  * faulted. Dispose marks the pool closed and shuts down pooled clients, and clients returned after
  * that are shut down instead of pooled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.ServiceModel;
@@ -23,20 +27,46 @@
     {
         private const int MAX_ITEMS_IN_GRAPH = 1000000;
         /// <summary>
+        /// A client that has been idle this long is shut down instead of reused. Kept well below
+        /// the ten minutes after which a WCF service by default gives up on a silent session.
+        /// </summary>
+        private static readonly TimeSpan MAX_IDLE_TIME = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// Counts retries after the first attempt, so by default a call runs at most three times.
         /// </summary>
         private const int DEFAULT_RETRY_COUNT = 2;
 
         /// <summary>
-        /// Idle clients ready for reuse. Every access locks on the set itself because calls can run
-        /// concurrently.
-        /// </summary>
-        private HashSet<T> _clients = new HashSet<T>();
+        /// Idle clients, the longest idle first. Every access locks on the list itself because
+        /// calls can run concurrently.
+        /// </summary>
+        private readonly List<IdleClient> _clients = new List<IdleClient>();
         /// <summary>
         /// Set by Dispose; once true, PutClient shuts returned clients down instead of pooling
-        /// them.
+        /// them. Read and written under the lock on _clients, so that no client can slip into the
+        /// pool after Dispose has emptied it.
         /// </summary>
         private bool _closed;
+
+        /// <summary>
+        /// A pooled client together with the time that has passed since it was returned.
+        /// </summary>
+        private sealed class IdleClient
+        {
+            private readonly Stopwatch _idleTime = Stopwatch.StartNew();
+
+            public IdleClient(T client)
+            {
+                Client = client;
+            }
+
+            public T Client { get; private set; }
+
+            public bool IsStale
+            {
+                get { return IsUnusable(Client.State) || _idleTime.Elapsed >= MAX_IDLE_TIME; }
+            }
+        }
 
         protected abstract T CreateClient();
 
@@ -52,21 +82,26 @@
         }
 
         /// <summary>
-        /// Removes whichever client the set enumerates first; which one is not meaningful. A new
-        /// client is created outside the lock, so CreateClient does not hold up other callers.
+        /// Drops stale clients from the pool and takes the most recently returned of the rest, so
+        /// that surplus clients are left to age out. A new client is created outside the lock, so
+        /// CreateClient does not hold up other callers.
         /// </summary>
         private T TakeClient()
         {
             T client = null;
+            List<T> staleClients;
             lock (_clients)
             {
-                var enumerator = _clients.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    client = enumerator.Current;
-                    _clients.Remove(client);
-                }
-            }
+                staleClients = RemoveStaleClients();
+                if (_clients.Count > 0)
+                {
+                    int last = _clients.Count - 1;
+                    client = _clients[last].Client;
+                    _clients.RemoveAt(last);
+                }
+            }
+
+            ShutdownInBackground(staleClients);
 
             if(client == null)
             {
@@ -78,21 +113,67 @@
 
         private void PutClient(T client)
         {
-            // Once the pool is closed, or when the client is closing, closed or faulted, the
-            // client is shut down rather than pooled. As a result, TakeClient only hands out
-            // clients that were in none of these states when returned.
-            if (_closed || client.State == CommunicationState.Closing || client.State == CommunicationState.Closed || client.State == CommunicationState.Faulted)
-            {
-#pragma warning disable 0168
+            CommunicationState state = client.State;
+            bool pooled = false;
+            List<T> discardedClients;
+            lock (_clients)
+            {
+                // A fault usually means that the server or the network went away, and then the
+                // idle clients have lost their connections as well, even if their state does not
+                // show it yet. Dropping them all keeps a retry from running into the next dead one.
+                discardedClients = state == CommunicationState.Faulted ? RemoveAllClients() : RemoveStaleClients();
+
+                // Once the pool is closed, or when the client is closing, closed or faulted, the
+                // client is shut down rather than pooled.
+                if (!_closed && !IsUnusable(state))
+                {
+                    _clients.Add(new IdleClient(client));
+                    pooled = true;
+                }
+            }
+
+            ShutdownInBackground(discardedClients);
+
+            if (!pooled)
                 ShutdownClient(client);
-#pragma warning restore 0168
-                return;
-            }
-
-            lock (_clients)
-            {
-                _clients.Add(client);
-            }
+        }
+
+        private static bool IsUnusable(CommunicationState state)
+        {
+            return state == CommunicationState.Closing || state == CommunicationState.Closed || state == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Takes the stale clients out of the pool and returns them for shutdown. The caller must
+        /// hold the lock on _clients.
+        /// </summary>
+        private List<T> RemoveStaleClients()
+        {
+            var removed = new List<T>();
+            for (int i = _clients.Count - 1; i >= 0; i--)
+            {
+                if (_clients[i].IsStale)
+                {
+                    removed.Add(_clients[i].Client);
+                    _clients.RemoveAt(i);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the pool and returns its clients for shutdown. The caller must hold the lock on
+        /// _clients.
+        /// </summary>
+        private List<T> RemoveAllClients()
+        {
+            var removed = new List<T>();
+            foreach (IdleClient idleClient in _clients)
+                removed.Add(idleClient.Client);
+
+            _clients.Clear();
+            return removed;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -117,6 +198,22 @@
                     client.Abort();
             }
 #pragma warning restore 0168
+        }
+
+        /// <summary>
+        /// Closing a client whose server is gone can block until the close timeout, so clients
+        /// dropped from the pool are shut down without making the current call wait.
+        /// </summary>
+        private static void ShutdownInBackground(List<T> clients)
+        {
+            if (clients.Count == 0)
+                return;
+
+            Task.Run(() =>
+            {
+                foreach (T client in clients)
+                    ShutdownClient(client);
+            });
         }
 
         protected static void EnsureLargeObjectGraphsAllowed(T client)
@@ -151,7 +248,8 @@
         /// <summary>
         /// retryCount counts extra attempts: with 2 the method may run three times, and with 0 it
         /// runs once. The finally block returns the client even on failure. PutClient then shuts
-        /// down a faulted client, and the next loop iteration takes a different one.
+        /// down a faulted client and empties the pool, so the next loop iteration takes a new
+        /// client or one that another call has returned since.
         /// </summary>
         protected async Task CallWithRetryAsync(Func<T, Task> method, int retryCount)
         {
@@ -245,23 +343,23 @@
         }
 
         /// <summary>
-        /// Only the managed path does work: pooled clients are shut down under the lock. Clients
-        /// still held by running calls are shut down later, when PutClient sees _closed.
+        /// Only the managed path does work: the pool is closed and emptied under the lock, and its
+        /// clients are shut down after the lock is released. Clients still held by running calls
+        /// are shut down later, when PutClient sees _closed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _closed = true;
+                List<T> idleClients;
                 lock (_clients)
                 {
-                    foreach (T client in _clients)
-                    {
-#pragma warning disable 0168
-                        ShutdownClient(client);
-#pragma warning restore 0168
-                    }
-                }
+                    _closed = true;
+                    idleClients = RemoveAllClients();
+                }
+
+                foreach (T client in idleClients)
+                    ShutdownClient(client);
             }
         }
         #endregion
